The discount, bonus, interest and fine terms of the online registration request can only be filled one property at a time. The fields of a single term sit far apart in the name-ordered list, so it is easy to set two and leave the third empty or holding an old value. A discount cannot be picked by its number either. Let calling code set each of these terms completely in one step, with discounts chosen by number and an unknown number refused. The JSON payload, its field names and existing property assignments must stay as they are.

The class is the payload of the online slip registration. It is sent as JSON, and every field is a text property that starts as an empty string. Its own header says it has no logic. That is fine for transport, but it leaves all knowledge of how the fields belong together to whoever fills the object. The comments describe groups, yet nothing in the code lets a caller treat a group as one thing.

The cause of the awkwardness is the ordering. Properties follow name order, so the fields of one term are separated by their prefixes. A discount's deadline starts with dataLimite, its percentage with percentual and its amount with vl, which puts them in three different stretches of the list. The comment on the bonus fields admits the same thing: they are spread through the list by name order. Someone writing the assignments has to remember all the prefixes, and the compiler says nothing when one is forgotten.

Discounts have a second problem. The number is baked into the property name, so code holding a discount number in a variable cannot use it to reach the right fields. It needs its own branch over three numbers, repeated for each of the three fields. That mapping follows entirely from this class's own naming, so this class is the natural place for it.

I considered reordering the properties so that each group sits together. It would make the file easier to read, but a serializer commonly writes members in declaration order, so the text sent out could change, and I don't want to disturb a signed payload for the sake of layout. Nested objects for each term would be tidier still, but they would change the JSON shape outright. Extra public properties are also out, because they would probably turn up in the payload as new fields.

Methods avoid all of that. JSON serializers work on properties and fields, so public void methods add nothing to what is sent. I therefore add DefinirDesconto, DefinirBonificacao, DefinirJuros and DefinirMulta after the last property, which keeps the name-ordered list intact. Each one assigns every field of its term, and because every parameter is required, leaving out a field becomes a compile error instead of a silent gap.

Take a discount as an example. Suppose percentualDesconto2 already holds "200" and a caller now wants a fixed amount, so it assigns "10/05/2025" to dataLimiteDesconto2 and "500" to vlDesconto2. With plain assignments the old "200" stays, and the request carries both a percentage and an amount. Calling DefinirDesconto(2, "10/05/2025", "", "500") leaves the deadline as "10/05/2025", the percentage as an empty string and the amount as "500". The fields numbered 1 and 3 are not touched.

An unknown number needs a clear answer. Today there is simply no property to write to for a fourth discount, so the compiler catches it. Once the number is a runtime value that protection is gone, and silently ignoring the call would lose a discount. DefinirDesconto(4, "10/05/2025", "", "500") therefore throws ArgumentOutOfRangeException with the parameter name and the received number. Zero and negative numbers take the same path. The throw sits in the default branch, so no field has been written when it happens. This needs a using directive for System, which the file lacks.

I keep every parameter as text apart from the number. Typed dates and decimals look tempting, but the amount comment says that separators and padding are decided where the object is filled. The controller already writes dataLimiteDesconto1 with the dd/MM/yyyy pattern, and I can't assume that the bonus deadline or the amounts follow some matching rule. Choosing a format here would move a decision that belongs to the caller and could alter what the server receives. The methods store exactly what they are given.

I also don't enforce that a percentage and an amount exclude each other. The comments call for no such rule, and refusing a combination that is accepted today would be a guess about the service. The documentation on the methods says to pass an empty string for whatever does not apply, which matches the initial value of the properties. A null passes straight through, just as it does when a property is assigned directly.

The two party groups stay as they are. Each has twelve items, and a method taking twelve text arguments in a row would make it easier to swap two of them than the present named assignments do. The charge terms have three or four fields each, which is a size where one call is clearer. Even there the percentage and the amount are both strings, so I keep their relative order the same in all four methods, percentage before amount, and name the parameters plainly so that callers can use named arguments.

Some comments have to follow. The header's claim that the class has no logic of its own becomes false, so it now says that the only logic is filling a group in one call. The notes on discounts, on the bonus and on interest and fine each point to the matching method, because someone reading the property list meets those notes first. Nothing existing is renamed or removed, so code that assigns properties one by one, as the controller does with dataLimiteDesconto1, still compiles and gets the same values.

A test should call DefinirDesconto for 1, 2 and 3 with distinct texts and check all nine discount fields each time, since a crossed number in one branch is the likeliest slip. It should also check that 0 and 4 throw and leave the fields unchanged, and that a second call on the same set replaces an earlier percentage with an empty string. For the bonus, interest and fine, distinct values per argument are enough to show that each lands in its own field. Serializing an object before and after the change and comparing the text would confirm that the payload has gained no member.

@@ -1,11 +1,14 @@
 /*
- * Plain data holder for the online registration request, with no logic of its own. The fields fall
+ * Data holder for the online registration request. Its only logic is in the Definir methods after
+ * the properties, which fill one group of charge fields in a single call. The fields fall
  * into repeated groups. Twelve fields end in Pagador and twelve in SacadorAvalista, covering the
  * same items for each party. Discounts come as three numbered sets. Bonus, interest and fine each
  * carry their own percentage, amount and day-count or deadline fields. Properties are listed in
  * ordinal name order, with upper case before lower, so eNuSequenciaContrato precedes
  * endEletronicoPagador.
  */
+using System;
+
 namespace MivoZa.DominioProblema.RegistroOnline
 {
     /// <summary>
@@ -40,7 +43,8 @@
         public string ctrlCPFCNPJ { get; set; } = "";
         /// <summary>
         /// Each discount number n has a matching dataLimiteDescontoN, percentualDescontoN and
-        /// vlDescontoN; the three sets are independent fields.
+        /// vlDescontoN; the three sets are independent fields. DefinirDesconto fills one whole set,
+        /// chosen by its number.
         /// </summary>
         public string dataLimiteDesconto1 { get; set; } = "";
         public string dataLimiteDesconto2 { get; set; } = "";
@@ -76,14 +80,16 @@
         public string nuTitulo { get; set; } = "";
         /// <summary>
         /// The bonus fields (dtLimiteBonificacao, percentualBonificacao, prazoBonificacao,
-        /// vlBonificacao) are spread through the list by name order.
+        /// vlBonificacao) are spread through the list by name order. DefinirBonificacao fills all
+        /// four.
         /// </summary>
         public string percentualBonificacao { get; set; } = "";
         public string percentualDesconto1 { get; set; } = "";
         public string percentualDesconto2 { get; set; } = "";
         public string percentualDesconto3 { get; set; } = "";
         /// <summary>
-        /// Interest and fine each have a percentual, a qtdeDias and a vl field.
+        /// Interest and fine each have a percentual, a qtdeDias and a vl field. DefinirJuros and
+        /// DefinirMulta fill the three together.
         /// </summary>
         public string percentualJuros { get; set; } = "";
         public string percentualMulta { get; set; } = "";
@@ -110,5 +116,66 @@
         /// is filled.
         /// </summary>
         public string vlNominalTitulo { get; set; } = "";
+
+        /// <summary>
+        /// Fills one discount set. Its three fields are all replaced and the other sets are left
+        /// alone. The texts are stored as given; pass "" for a percentage or amount not in use.
+        /// </summary>
+        /// <param name="numero">Number of the discount set: 1, 2 or 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No set has that number.</exception>
+        public void DefinirDesconto(int numero, string dataLimite, string percentual, string valor)
+        {
+            switch (numero)
+            {
+                case 1:
+                    dataLimiteDesconto1 = dataLimite;
+                    percentualDesconto1 = percentual;
+                    vlDesconto1 = valor;
+                    break;
+                case 2:
+                    dataLimiteDesconto2 = dataLimite;
+                    percentualDesconto2 = percentual;
+                    vlDesconto2 = valor;
+                    break;
+                case 3:
+                    dataLimiteDesconto3 = dataLimite;
+                    percentualDesconto3 = percentual;
+                    vlDesconto3 = valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero, "O número do desconto deve ser 1, 2 ou 3.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the four bonus fields. The texts are stored as given; pass "" for what is not in use.
+        /// </summary>
+        public void DefinirBonificacao(string dataLimite, string prazo, string percentual, string valor)
+        {
+            dtLimiteBonificacao = dataLimite;
+            prazoBonificacao = prazo;
+            percentualBonificacao = percentual;
+            vlBonificacao = valor;
+        }
+
+        /// <summary>
+        /// Fills the three interest fields. The texts are stored as given; pass "" for what is not in use.
+        /// </summary>
+        public void DefinirJuros(string qtdeDias, string percentual, string valor)
+        {
+            qtdeDiasJuros = qtdeDias;
+            percentualJuros = percentual;
+            vlJuros = valor;
+        }
+
+        /// <summary>
+        /// Fills the three fine fields. The texts are stored as given; pass "" for what is not in use.
+        /// </summary>
+        public void DefinirMulta(string qtdeDias, string percentual, string valor)
+        {
+            qtdeDiasMulta = qtdeDias;
+            percentualMulta = percentual;
+            vlMulta = valor;
+        }
     }
 }
